The legend always calls the OPC UA attribute icon "Attribute", so a browsing form with its own wording or another language cannot match it. Let whoever creates the attribute presentation choose that legend name, and refuse a null one. Creating it without a name must behave as today.

GetIconGuidLegend recognises this class's own icon by comparing iconGuid with AttributeIconGuid, and then sets displayName1 to the literal "Attribute". The only constructor takes no arguments, so the code that creates the presentation has no say in that word. A form that calls these items "Node attribute", or that is shown in another language, ends up with a legend entry that disagrees with the rest of its text.

The wording belongs to one presentation instance and should not vary while the form is in use, so I take it at construction and keep it in a property that only the class can set. Asking callers to derive from the class and override GetIconGuidLegend would also work, but each of them would have to repeat the GUID comparison to change one word. The parameterless constructor stays and passes "Attribute" on, so existing creation code keeps compiling and gets the same legend name. The "OPC-UA Attribute" string given to the base constructor is a separate text, and I leave it alone.

Null needs care. The method uses a null displayName1 to mean that the icon is not its own, so a null name would make the class disown its own GUID, with nothing pointing at the cause. I therefore throw ArgumentNullException in the constructor. An empty string is let through as the caller's choice. The property is filled only after the base constructor has run, so a base constructor that asked for the legend would still find null there; that is improbable, but worth checking.

For the GUID in AttributeIconGuid, displayName1 is "Attribute" today however the object is made. Afterwards new UAAttributeNodePresentation() still gives "Attribute", while new UAAttributeNodePresentation("Node attribute") gives "Node attribute". For Guid.Empty displayName1 remains null in both cases, so unknown icons take the same path as before. Tests should pin down both names, an unknown GUID on an instance with a custom name, and the exception for null.

@@ -14,9 +14,26 @@
         /// Constructor.
         /// </summary>
         public UAAttributeNodePresentation()
+            : this("Attribute")
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a custom legend name of the attribute icon.
+        /// </summary>
+        /// <param name="legendDisplayName">The display name of the attribute icon in the legend. Cannot be null.</param>
+        public UAAttributeNodePresentation(string legendDisplayName)
             : base("OPC-UA Attribute", Properties.Resources.attributes_display, AttributeIconGuid)
         {
+            if (legendDisplayName == null)
+                throw new ArgumentNullException("legendDisplayName");
+            LegendDisplayName = legendDisplayName;
         }
+
+        /// <summary>
+        /// The display name of the attribute icon in the legend. Never null.
+        /// </summary>
+        public string LegendDisplayName { get; private set; }
 
         #region INodePresentation Members
 
@@ -39,7 +56,7 @@
             string displayName1 = null;
             if (iconGuid == AttributeIconGuid)
             {
-                displayName1 = "Attribute";
+                displayName1 = LegendDisplayName;
             }
 
             if (displayName1 == null)
